A terrain chunk is an open sheet that simply stops at its border. Where neighbouring chunks sit at different detail levels and their edges disagree in height, nothing lies behind the gap, so sky or background can show through. Callers should be able to ask, for built and cached chunks alike, for the border to hang down by a chosen depth, so such gaps show ground instead. The hanging part must follow the level morph, be covered by the chunk's bounds, and leave the grid vertices and indices where they are. Callers who don't ask get exactly today's mesh.

Build produces a flat sheet of vertices, `quads` on a side, and the index array is sized `cols * cols * 6`, which is exactly two triangles for every quad and nothing else. The border of the chunk is therefore a bare edge. If the chunk next door has its edge at a slightly different height, there is no geometry between the two, and the eye goes straight through.

The mesh already carries something to reduce that mismatch: `Custom0` holds the next-level position and a morph flag, and `Custom1` the next-level normal. That is one step of coarsening per vertex. It helps when neighbours are one level apart and the morph has run its course. It has nothing to offer when they are two levels apart, or when the morph is only partly done at the shared edge. Even a finished morph leaves fine vertices lying along a coarse edge, where rounding can open pinholes.

I know that the terrain node builds levels on background tasks and holds them as pending until they finish. So it is probable that for a short while a chunk is drawn at a level its neighbours do not expect. That is the situation in which a purely morph-based join is weakest, and it argues for something that does not depend on knowing the neighbour's level at all.

A skirt fits that. Each border vertex gets a twin straight below it, and a strip of wall joins the border to its twins. The alternative the code suggests is to choose border triangles according to the neighbour's level. That would need a different index array for each combination of neighbours, and a new mesh or index swap whenever a neighbour changes level. It would also make the cached result depend on more than the chunk itself. A skirt is a property of one chunk, so it can be built once and kept.

The depth is an argument of Build and BuildCached, in the same units as vertex heights, with a default of zero. Existing calls pass four arguments and keep compiling. For them `rim` is 0, `total` equals `quads * quads`, both new loops run no iterations, and the index array has its old length. A negative depth, or NaN, fails the `skirt > 0f` test and also means no skirt, which seems kinder than walls that rise above the ground.

Where the new vertices go matters. I put them after the whole grid, so that vertex `j * quads + i` means what it always has. The terrain node computes a grid width from `Quads(c.Level) + 1`, and it probably walks `Vertices` by row with it; interleaving the skirt would break that for any chunk built with one. The skirt's triangles likewise come after the grid's, so the first part of `Indices` is untouched too. I note the layout on the `Vertices` field, because a reader who takes the whole array as ground would otherwise be surprised.

Level 4 makes a small worked example. `Quads` gives 8, so there are 9 vertices a side. Under the present lines the mesh has 81 vertices and 384 indices whatever the caller wants. With a depth of 10, `rim` is 32, `total` is 113, and the indices come to 384 plus 192, or 576. With the depth left out, the numbers are still 81 and 384. At level 0 the skirt adds 512 vertices to 16641, which is a modest price.

The border has to be walked as a closed ring. `RimIndex` goes along the low row, up the high column, back along the high row and down the low column, taking `cols` steps on each side so that every corner is counted once. At level 4, step 16 starts the third side and gives 8 * 9 + 8, grid index 80, the far corner. Its twin is vertex 97, and if the corner is at height 12 the twin is at height 2. Step 31 gives index 9, and the wrap through `% rim` joins it back to index 0, so the strip has no seam.

Winding needs care, since a wall facing the wrong way is culled and does nothing. The grid triangles run clockwise when seen from above, with local Z negated against the row direction. Walking the ring in the order above goes left to right as seen from outside the chunk, so border vertex, next border vertex, foot is clockwise from outside. At level 4 the first wall panel is 0, 1, 81 and then 1, 82, 81. Outward is the side that matters: looking across a gap at the farther chunk, the viewer sees that chunk's outer wall.

The foot must move with the border during a morph. If it kept only its own lowered position and left `Custom0` at zero, its flag would say it does not morph, and the wall would shear away from the edge above it. So I copy the four floats of `Custom0` from the border vertex and lower only the height by the same depth. The shader probably blends towards that position, which then keeps the wall at a constant height throughout. The level that does not morph skips this step, leaving the foot's morph data at zero.

Normals, `Custom1`, `Custom2` and the texture coordinates are copied without change. A true sideways normal would shade the wall as a cliff and draw attention to it, whereas the purpose is for a glimpse through a gap to look like the ground beside it. Copying the texture coordinate smears a single texel row down the wall, which is acceptable for something seen only through a crack.

The bounds need the feet as well, otherwise a chunk could be culled while its wall is still in view. Only the low Y can change, because the feet share X and Z with the border and sit lower. I take the minimum over both the lowered position and the lowered morph target, since the border's morph target may lie below the border itself. With no skirt the bounds come out as they do today.

The cache is the one place where a careless version would be wrong. The present key names surface, corner and level, so a skirted and a plain request for the same chunk would share one entry and whichever came first would win. For corner 32, 64 at level 4 the key ends in `32,64,4`; with depth 10 it ends in `32,64,4|skirt 10`. I add the suffix only when there is a skirt, so plain requests keep their present key. The size estimate counts `Vertices.Length` and `Indices.Length`, so it takes in the extra data without a change: 10440 bytes against 7368 in the level 4 case.

A test should pin the default first: the four-argument call and an explicit zero give equal arrays and bounds. With a positive depth it should check that the leading grid vertices and indices match the plain mesh, that every foot is its border vertex lowered by the depth in both `Vertices` and `Custom0`, and that `Bounds` contains all of them. Checking that each wall triangle faces away from the chunk's centre would guard the winding, and one cached pair at different depths would guard the key. Picking a depth per level is left to the caller, as it depends on how rough the surface is.

@@ -2,8 +2,9 @@
  * Builds one square terrain chunk as a grid of vertices sampled from an ITerrainSurface. Beside
  * each vertex it stores the next-coarser level's position and normal, so a shader can morph
  * between levels. Build samples the surface on a padded lattice, fills the per-vertex arrays and
- * the bounds, then emits two triangles per quad. BuildCached keeps that result in the session
- * store, keyed by surface, corner and level, when it can. ToMesh packs the arrays into a Godot
+ * the bounds, then emits two triangles per quad, plus a skirt of walls hanging from the chunk's
+ * rim when the caller asks for one. BuildCached keeps that result in the session store, keyed by
+ * surface, corner, level and skirt depth, when it can. ToMesh packs the arrays into a Godot
  * ArrayMesh with float custom channels.
  */
 using System;
@@ -30,6 +31,10 @@
     public const float Settle = 30f;
     public const float EdgeReach = 254f;
 
+    /// <summary>
+    /// The chunk's grid row by row, then the foot of the skirt if one was asked for. The grid part
+    /// is laid out the same either way, and so is the grid's part of <see cref="Indices"/>.
+    /// </summary>
     public Vector3[] Vertices = Array.Empty<Vector3>();
     public Vector3[] Normals = Array.Empty<Vector3>();
     /// <summary>Quads across a chunk at a level.</summary>
@@ -51,23 +56,31 @@
     /// <summary>Wound per-chunk, shared by every section about to instance it.
     /// The bake needs a concrete <see cref="TerrainSurface"/> to name the chunk;
     /// an anonymous surface is wound fresh each time.</summary>
-    public static TerrainLodMesh BuildCached(ITerrainSurface surf, int x0, int z0, int level)
+    public static TerrainLodMesh BuildCached(ITerrainSurface surf, int x0, int z0, int level,
+                                             float skirt = 0f)
     {
         // Only a concrete surface with a key can be cached, and only while a session is active;
         // any other case builds a fresh mesh on every call.
         if (surf is not TerrainSurface ts || ts.Key is not { } key || !SessionStore.Active)
-            return Build(surf, x0, z0, level);
+            return Build(surf, x0, z0, level, skirt);
+        // Meshes with different skirts must not share an entry, so a skirt's depth joins the key.
+        string name = $"lod|{key}|{x0},{z0},{level}";
+        if (skirt > 0f)
+            name += $"|skirt {skirt}";
         // The size estimate is 72 bytes per vertex (12 position, 12 normal, 8 UV, 16 each for
         // Custom0 and Custom1, 8 for Custom2) plus 4 per index; a null mesh counts as 0.
-        return SessionStore.GetOrAdd($"lod|{key}|{x0},{z0},{level}",
-            () => Build(surf, x0, z0, level),
+        return SessionStore.GetOrAdd(name,
+            () => Build(surf, x0, z0, level, skirt),
             m => m == null ? 0 : m.Vertices.Length * 72L + m.Indices.Length * 4);
     }
 
     /// <param name="x0">Column of this chunk's low corner on the surface's lattice.</param>
     /// <param name="z0">Row of the low corner.</param>
     /// <param name="level">Step index, 0 closest.</param>
-    public static TerrainLodMesh Build(ITerrainSurface surf, int x0, int z0, int level)
+    /// <param name="skirt">How far walls hang below the chunk's rim, in the units of the vertex
+    /// heights, to close gaps against a neighbour at another level. Zero or less builds none.</param>
+    public static TerrainLodMesh Build(ITerrainSurface surf, int x0, int z0, int level,
+                                       float skirt = 0f)
     {
         int quads = Quads(level) + 1;         // vertices across this chunk
         // Every level spans 32 lattice units: level 0 has 129 vertices 0.25 apart, and level 4 has
@@ -89,14 +102,19 @@
             raw[k * mlin + l] = new NVector3(p.X, (float)winter, p.Z); // pristine, for the stitch
         }
 
+        // A skirt adds one foot vertex per rim vertex. They go after the grid, so grid indices
+        // stay the same with or without it.
+        int cols = quads - 1;
+        int rim = skirt > 0f ? cols * 4 : 0;
+        int total = quads * quads + rim;
         var m = new TerrainLodMesh
         {
-            Vertices = new Vector3[quads * quads],
-            Normals = new Vector3[quads * quads],
-            Uv = new Vector2[quads * quads],
-            Custom0 = new float[quads * quads * 4],   // next-level position + morph flag
-            Custom1 = new float[quads * quads * 4],   // next-level normal — one fetch, not four
-            Custom2 = new float[quads * quads * 2],   // broad XZ normal (ITerrainSurface.BroadNormal)
+            Vertices = new Vector3[total],
+            Normals = new Vector3[total],
+            Uv = new Vector2[total],
+            Custom0 = new float[total * 4],   // next-level position + morph flag
+            Custom1 = new float[total * 4],   // next-level normal — one fetch, not four
+            Custom2 = new float[total * 2],   // broad XZ normal (ITerrainSurface.BroadNormal)
         };
         // Vertices are chunk-local, not world.
         float ox = x0 * 5f, oz = z0 * 5f;
@@ -170,11 +188,31 @@
             var cn = NVector3.Normalize(NeighbourNormal(i, j));
             m.Custom1[ix * 4] = cn.X; m.Custom1[ix * 4 + 1] = cn.Y; m.Custom1[ix * 4 + 2] = -cn.Z;
         }
+        // Each foot vertex is its rim vertex lowered by the skirt depth. It keeps the rim's normals
+        // and UV, so a wall glimpsed through a gap is shaded like the ground next to it.
+        for (int k = 0; k < rim; k++)
+        {
+            int src = RimIndex(k, cols), dst = quads * quads + k;
+            var foot = m.Vertices[src];
+            foot.Y -= skirt;
+            m.Vertices[dst] = foot;
+            lo.Y = Math.Min(lo.Y, foot.Y);
+            m.Normals[dst] = m.Normals[src];
+            m.Uv[dst] = m.Uv[src];
+            Array.Copy(m.Custom2, src * 2, m.Custom2, dst * 2, 2);
+            if (!morph)
+                continue;
+            // The coarse position drops by the same depth, so the wall moves with the rim while
+            // the chunk morphs.
+            Array.Copy(m.Custom0, src * 4, m.Custom0, dst * 4, 4);
+            Array.Copy(m.Custom1, src * 4, m.Custom1, dst * 4, 4);
+            m.Custom0[dst * 4 + 1] -= skirt;
+            lo.Y = Math.Min(lo.Y, m.Custom0[dst * 4 + 1]);
+        }
         m.Bounds = new Aabb(lo, hi - lo);
 
         // q00-q10-q11-q01
-        int cols = quads - 1;
-        var idx = new int[cols * cols * 6];
+        var idx = new int[cols * cols * 6 + rim * 6];
         int at = 0;
         for (int j = 0; j < cols; j++)
         for (int i = 0; i < cols; i++)
@@ -185,8 +223,35 @@
             idx[at++] = a; idx[at++] = c; idx[at++] = b;
             idx[at++] = b; idx[at++] = c; idx[at++] = d;
         }
+        for (int k = 0; k < rim; k++)
+        {
+            // Seen from outside the chunk the rim runs left to right: a and b are on the rim, c
+            // and d are their feet, and both triangles face outward.
+            int next = (k + 1) % rim;
+            int a = RimIndex(k, cols), b = RimIndex(next, cols);
+            int c = quads * quads + k, d = quads * quads + next;
+            idx[at++] = a; idx[at++] = b; idx[at++] = c;
+            idx[at++] = b; idx[at++] = d; idx[at++] = c;
+        }
         m.Indices = idx;
         return m;
+    }
+
+    /// <summary>
+    /// Grid index of the k-th vertex around a chunk's rim, for k from 0 to 4 * cols - 1. The walk
+    /// goes along the low row, up the high column, back along the high row and down the low
+    /// column, visiting each corner once.
+    /// </summary>
+    private static int RimIndex(int k, int cols)
+    {
+        int width = cols + 1, t = k % cols;
+        return (k / cols) switch
+        {
+            0 => t,
+            1 => t * width + cols,
+            2 => cols * width + cols - t,
+            _ => (cols - t) * width,
+        };
     }
 
     public ArrayMesh ToMesh()
